Raising the trace level around one piece of work means reading the old level, setting the new one and remembering to put the old one back, even when the work throws. Give callers a ready way to hold a temporary level that reliably reverts, without breaking existing trace providers.

The contract exposes the level through two separate members: setTraceLevel takes an int and returns nothing, and getTraceLevel returns an int. Nothing ties them together, so a caller who wants more detail for one operation has to save the old value, set the new one and write a finally block. If the finally is forgotten and the work throws, the provider stays at the temporary level for everything that follows.

I want a small disposable type that C# callers can put in a using statement. A new interface member, such as a setter that returns the former level, would oblige DefaultTracer, NullTracer and every other implementer to add it, or would need a default body that the target runtime has to support. A sealed class nested in the interface asks nothing of implementers, because it works only through the two level members they already have. I call it LevelOverride; its constructor reads the level before setting the new one, and Dispose writes the former level back.

Take a provider at level 3 and work that needs 8. Today, setTraceLevel(8) followed by an exception leaves getTraceLevel returning 8 unless the caller restores it. With a LevelOverride built for 8 in a using statement, the level is 8 inside the block and 3 after it, whether or not the work throws. Nested overrides unwind in order: 3, then 8, then 5 inside, goes back to 8 and then to 3.

Dispose may be called twice, and a second call must not overwrite a level someone has set in the meantime, so I drop the tracer reference after the first restore. The level belongs to the provider, so other threads sharing it see the temporary value too, and overlapping overrides on different threads can restore out of order; this type does not try to solve that. A test should pin down the restore after an exception, the nested case, and a repeated Dispose after setTraceLevel(6) leaving 6 in place. The opening comment describes how the level is handled, so it should mention the new type.

@@ -2,7 +2,8 @@
  * Defines the contract for a trace provider that callers notify at method entry and exit, at
  * catch, finally and throw points, and when they have data to record. Each call carries a level,
  * the source object, and the class and method names. A formatter and a handler are plugged in
- * through setters. The level can be set and read back as a plain int. initialize and close bracket
+ * through setters. The level can be set and read back as a plain int, and LevelOverride holds a
+ * different level for a limited stretch of work. initialize and close bracket
  * the provider's use, and FormatFfst builds a string from a source, method, probe identifier, a
  * data map and an exception type name.
  */
@@ -40,6 +41,28 @@
 		void setTraceLevel(int level);
 		int getTraceLevel();
 		
+		/// <summary>
+		/// Applies a level to a tracer and puts the former level back on the first Dispose.
+		/// </summary>
+		public sealed class LevelOverride : System.IDisposable
+		{
+			private CSPTrace tracer;
+			private readonly int formerLevel;
+			
+			public LevelOverride(CSPTrace tracer, int level)
+			{
+				this.tracer = tracer;
+				formerLevel = tracer.getTraceLevel();
+				tracer.setTraceLevel(level);
+			}
+			
+			public void Dispose()
+			{
+				tracer?.setTraceLevel(formerLevel);
+				tracer = null;
+			}
+		}
+		
 		// Constant fields:
 		public const System.String copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 		public const System.String sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.commonservices/src/com/ibm/msg/client/commonservices/provider/trace/CSPTrace.java";
